The regular polygon's property grid accepts numbers that cannot describe a polygon. A radius of zero, a negative radius, NaN or infinity is stored as typed. On Refresh it becomes an empty, inverted or undefined bounding square, and that value is also written back as the shape's diameter. The same happens when the zoom scale is zero or not finite. The center coordinates accept NaN and infinity. Load also takes an edge count below three straight from the shape.

The grid should refuse such entries and keep the shape's last valid size. Loading a degenerate shape should still open the grid without failing.

Today `Radius` is a plain auto-property with no check. `Refresh` turns it into the side of the bounding square with `Convert.ToSingle(this.Radius * 2 / this.BuddyFrm.BuddyControl.ZoomScale)`. It then builds a `RectangleF` around the old rectangle's center and finally calls `SetDiameter(this.Radius * 2)`. Nothing between those steps asks whether the number makes sense.

Here are two examples under the present lines. With Radius -2 and ZoomScale 0.5, newLength is -4 / 0.5 = -8. The rectangle becomes (s.X + 4, s.Y + 4, -8, -8), which is inverted, and the shape's diameter is set to -4. With Radius 3 and ZoomScale 0, 6 / 0 is positive infinity in floating point. The rectangle then starts at negative infinity and is infinitely wide, but the diameter is still stored as 6.

A radius of 0 gives a zero-sized square and a diameter of 0. The polygon effectively vanishes, and no later radius edit has a meaningful old size to keep it centered on. NaN spreads into every coordinate.

`Center_X` and `Center_Y` pass their value straight to the base setter and then reselect the vertex. The grid's double converter parses "NaN" and "Infinity", so a user can move the polygon to a place that can never be drawn.

`Load` writes `_Num_Of_Sides` directly from `EdgeNumber`, and its comment says this skips the setter's lower limit of 3. A shape that somehow carries an edge count of 2 keeps it in the grid. `Refresh` then pushes it back unchanged, although the setter itself would never allow it.

My approach is to refuse bad user input at the setters and make `Refresh` safe against values that do not come from the user. For the setters, throwing `ArgumentOutOfRangeException` fits the property grid. The grid catches the exception, shows the message and keeps the previous value, so the user gets immediate feedback.

Clamping, as `Num_Of_Sides` does, is another pattern the code offers. It makes sense for the side count because 3 is a natural floor. For a radius there is no sensible floor, and NaN has no value to clamp to, so I reject instead. The center coordinates get the same treatment: only NaN and infinity are refused, and any finite value, negative or not, is still allowed.

`Radius` therefore needs a private backing field. The getter returns `_Radius`. The setter throws unless the value is finite and greater than zero. I do not round in the setter, because that would change what callers get today for valid entries.

A small private static helper tests whether a double is neither NaN nor infinite. I use it in the setters and in `Refresh`. It uses only `Double.IsNaN` and `Double.IsInfinity` from `System`, which is already imported.

`Load` must not start throwing. The grid is opened on whatever shape is selected, and refusing to open it for a degenerate shape would leave the user no way to repair it. So `Load` writes `_Radius` directly, the same way it already writes `_Num_Of_Sides`, and it stores whatever `RoundNumber(GetDiameter() / 2)` gives. For the side count, `Load` now takes `Math.Max(3, EdgeNumber)`, and I correct the comment that says the lower limit is skipped. The loaded count can then no longer fall below what the grid allows, and the next `Refresh` writes at least 3 back to the shape.

`Refresh` becomes the defensive part. First I read `ZoomScale` into a local double. That is probably a float or double property, and the present division compiles against it, so the implicit widening is safe. Resizing happens only if `_Radius` is finite and positive and the zoom scale is also finite and positive. Even then, a finite double can overflow a `Single` or underflow to zero after `Convert.ToSingle`. So I check the converted length as well and give up on resizing if it is infinite or not positive.

When resizing is not possible, the rectangle is left as it is and `SetDiameter` is skipped. The edge count, the circle choice and the vertex reselection still run, because they do not depend on the size. This keeps the order the existing comment relies on: the edge count is pushed before the reselection, so clamping uses the new number of sides.

Here are the same examples under the new lines. Typing -2 or 0 into Radius raises the exception and the field keeps its previous value. A later Refresh with Radius 3 and ZoomScale 0.5 still gives 6 / 0.5 = 12 and a diameter of 6, exactly as before.

Suppose a shape loads with a diameter of 0, so `_Radius` is 0, and the user changes only the side count. `Refresh` now leaves the rectangle and diameter alone but writes the new edge count. Before, it would have collapsed the square to zero size a second time.

With ZoomScale 0 and Radius 3, the resize is skipped rather than producing an infinite rectangle.

Callers that decrement `SelectedVertexIndex` or read it are untouched. That property's logic and the side-count setter do not change. `OutputData` keeps reading `this.Radius`, which now returns the backing field with the same value. The class header comment should mention that invalid sizes are refused, so I mend it too.

A test should pin down several things. Setting Radius to 0, a negative value, NaN or positive infinity throws, and the previous value survives. Setting Center_X or Center_Y to NaN throws and leaves the base value unchanged. `Load` on a shape with an edge count of 2 yields `Num_Of_Sides` 3, and on a shape with a zero diameter it does not throw. `Refresh` with a zero radius or a zero zoom scale leaves the shape's rectangle and diameter unchanged but still updates the edge count. Finally, `Refresh` with Radius 3 and ZoomScale 0.5 still produces a 12 by 12 square around the old center.

@@ -2,7 +2,9 @@
  * Wraps a CadRegularPolygon for the property grid, with its center, radius, side count,
  * inscribed/circumscribed choice and one selected vertex. Load copies the radius, side count and
  * circle choice from the shape. Refresh writes them back by rebuilding a square bounding rectangle
- * around the current center, scaled by the zoom. Center, side count and circle-choice setters all
+ * around the current center, scaled by the zoom. A radius that is not a positive finite number and
+ * center coordinates that are NaN or infinite are refused, and Refresh leaves the shape's size
+ * alone when the radius or zoom cannot give a valid square. Center, side count and circle-choice setters all
  * assign SelectedVertexIndex to itself. That reruns its setter, which clamps the index, reads the
  * chosen vertex's map coordinates into VertexX and VertexY, and redraws the grid. The vertex
  * number shown is one more than the shape's zero-based index, so 0 means no vertex.
@@ -93,6 +95,10 @@
             }
             set
             {
+                // NaN or an infinite coordinate would move the polygon where it can never be drawn,
+                // so it is refused and the grid keeps the old value.
+                if (!IsFiniteNumber(value))
+                    throw new ArgumentOutOfRangeException("Center_X", value, "X of center point must be a finite number");
                 base.Center_X = value;
                 // Assigning the property to itself reruns its setter, so the vertex coordinates
                 // shown are read again after the center moves.
@@ -111,6 +117,8 @@
             }
             set
             {
+                if (!IsFiniteNumber(value))
+                    throw new ArgumentOutOfRangeException("Center_Y", value, "Y of center point must be a finite number");
                 base.Center_Y = value;
                 this.SelectedVertexIndex = this.SelectedVertexIndex;
             }
@@ -121,11 +129,24 @@
 
         /// <summary>
         /// Half of the shape's diameter after rounding. Refresh turns it into the side of the
-        /// square bounding rectangle.
-        /// </summary>
+        /// square bounding rectangle. Load writes the field directly, so a degenerate shape still
+        /// loads; values entered through the setter must be positive and finite.
+        /// </summary>
+        private Double _Radius;
         [Category("RegularPolygonProperties")]
         [Description("Inradius or circumradius of regular polygon")]
-        public Double Radius { get; set; }
+        public Double Radius
+        {
+            get { return _Radius; }
+            set
+            {
+                // Zero, negative, NaN or infinite radii would give an empty, inverted or undefined
+                // bounding square, so they are refused and the grid keeps the old value.
+                if (!IsFiniteNumber(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("Radius", value, "Radius must be a positive finite number");
+                _Radius = value;
+            }
+        }
 
         /// <summary>
         /// Starts at 5 and is overwritten by Load from the shape's edge count. Refresh copies it
@@ -246,6 +267,14 @@
         #endregion
         #region Methods
         /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Fills the editable values from the bound shape after the base class loads.
         /// </summary>
         public override void Load()
@@ -253,10 +282,12 @@
             base.Load();
             if (this.BindingShapeMe != null)
             {
-                this.Radius = RoundNumber(BindingShapeMe.GetDiameter() / 2);
-                // Writes the field directly, which skips the setter's lower limit of 3 and its
-                // vertex reselection.
-                this._Num_Of_Sides = this.BindingShapeMe.EdgeNumber;
+                // Writes the field directly so that a shape with a zero, negative or undefined
+                // diameter still loads; Refresh then keeps its size until a valid radius is entered.
+                this._Radius = RoundNumber(BindingShapeMe.GetDiameter() / 2);
+                // Writes the field directly, which skips the setter's vertex reselection, but still
+                // applies its lower limit of 3 so a degenerate edge count is not carried over.
+                this._Num_Of_Sides = Math.Max(3, this.BindingShapeMe.EdgeNumber);
                 // Assigning the shape's own value through the property runs its setter, which
                 // reselects the vertex and refreshes the grid.
                 this.InscribedOrCircumscribed = this.BindingShapeMe.InscribedOrCircumscribed;
@@ -269,22 +300,40 @@
             if (this.BindingShapeMe != null)
             {
                 // The polygon fits in a square whose side is the diameter divided by ZoomScale.
-                // For example, Radius 3 with ZoomScale 0.5 gives 6 / 0.5 = 12.
-                Single newLength = Convert.ToSingle(this.Radius * 2 / this.BuddyFrm.BuddyControl.ZoomScale);
-                // Takes the center from the old rectangle, so the resize keeps the polygon
-                // centered there.
-                PointF s = new PointF(this.BindingShapeMe.Shape.Left + this.BindingShapeMe.Shape.Width / 2, this.BindingShapeMe.Shape.Top + this.BindingShapeMe.Shape.Height / 2);
-                this.BindingShapeMe.Shape = new RectangleF(
-                    s.X - newLength / 2, s.Y - newLength / 2, newLength, newLength);
+                // For example, Radius 3 with ZoomScale 0.5 gives 6 / 0.5 = 12. A radius or zoom
+                // scale that is zero, negative, NaN or infinite would give an empty or undefined
+                // square, so in that case the shape keeps its current size and diameter while the
+                // side count, circle choice and vertex are still written back.
+                double zoomScale = this.BuddyFrm.BuddyControl.ZoomScale;
+                bool canResize = IsFiniteNumber(this._Radius) && this._Radius > 0
+                    && IsFiniteNumber(zoomScale) && zoomScale > 0;
+                Single newLength = 0;
+                if (canResize)
+                {
+                    newLength = Convert.ToSingle(this._Radius * 2 / zoomScale);
+                    // A finite double can still overflow or underflow a Single.
+                    canResize = !Single.IsInfinity(newLength) && newLength > 0;
+                }
+                if (canResize)
+                {
+                    // Takes the center from the old rectangle, so the resize keeps the polygon
+                    // centered there.
+                    PointF s = new PointF(this.BindingShapeMe.Shape.Left + this.BindingShapeMe.Shape.Width / 2, this.BindingShapeMe.Shape.Top + this.BindingShapeMe.Shape.Height / 2);
+                    this.BindingShapeMe.Shape = new RectangleF(
+                        s.X - newLength / 2, s.Y - newLength / 2, newLength, newLength);
+                }
                 // The edge count is pushed before the reselection below, so clamping uses the new
                 // number of sides.
                 this.BindingShapeMe.EdgeNumber = _Num_Of_Sides;
-                
+
                 this.BindingShapeMe.InscribedOrCircumscribed = this.InscribedOrCircumscribed;
                 this.SelectedVertexIndex = this.SelectedVertexIndex;
 
-                // Also stores the full diameter in units on the shape.
-                this.BindingShapeMe.SetDiameter(this.Radius * 2);
+                if (canResize)
+                {
+                    // Also stores the full diameter in units on the shape.
+                    this.BindingShapeMe.SetDiameter(this._Radius * 2);
+                }
             }
         }
         public override Dictionary<string, string> OutputData()
